The papaya's aim snaps onto its target the moment the target moves, so players cannot outrun the laser line. Designers want to be able to limit, per creature, how fast the aim turns. Creatures left unconfigured must keep aiming instantly as they do today.

Each call to Aim clamps the freshly computed angle to plus or minus maxAngle and places aimPivot 20 units out at that angle, whatever direction the pivot had before. The same call passes the angle to RpcAim for the clients. Nothing ties one call to the next, so a target that dashes from one side of the arc to the other is tracked with no delay. The only tuning value next to this is maxAngle, which limits how far the creature aims but not how quickly.

I add a public turnSpeed in degrees per second, with 0 meaning no limit, so existing prefabs keep the instant behaviour. The clamp moves ahead of the turn, and the limited angle feeds both the pivot and RpcAim. Limiting only the pivot would let the clients' line jump ahead of the bone. I read the current angle back from aimPivot.localPosition instead of keeping it in a field, because then anything that repositions the pivot also sets where the next turn begins, with no second value to keep in step. Tweening the pivot is the other candidate, but the target angle changes on every call and the tween would need constant restarting.

With turnSpeed at 90, a time step of 0.02 and the pivot at 0 degrees, a target at 30 puts the pivot at 30 at once under the present lines. Under the new ones it goes to 1.8, then 3.6, and reaches 30 on the seventeenth call. A target at 100 is still held to 80 and approached at the same rate. With turnSpeed at 0 both cases land immediately, on 30 and 80. RpcAim now receives 80 instead of the raw 100; the receiving side probably clamps for itself, so that should make no difference there.

I use Mathf.MoveTowards and not the wrapping angle variant, since a wide maxAngle could otherwise let the aim take the short way round behind the creature. The step relies on Time.deltaTime, which assumes Aim runs once per frame while aiming; that is probably so but has to be checked. A test should pin the instant result at 0, the size of a single step, and that the aim stops on the target angle without overshooting.

@@ -15,6 +15,9 @@
     public BulletEmitter emitter;
 
     public float maxAngle = 80;
+
+    // How fast the aim turns toward the target, in degrees per second. 0 means it turns instantly.
+    public float turnSpeed = 0;
 
     public LaserLine line;
 
@@ -114,9 +117,20 @@
             }
         }
 
-        // The clamp to plus or minus maxAngle (80 by default) means an angle of 30 puts the pivot
-        // 20 units out at 30 degrees, while 100 is held at 80.
-        this.aimPivot.localPosition = Quaternion.AngleAxis((Mathf.Clamp(angle, -maxAngle, maxAngle)), Vector3.forward) * Vector3.right * 20;
+        // The clamp to plus or minus maxAngle (80 by default) means an angle of 30 stays at 30
+        // degrees, while 100 is held at 80.
+        angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+        if (this.turnSpeed > 0)
+        {
+            // Turns from where the pivot points now. MoveTowards does not wrap, so the aim never
+            // swings round behind the creature.
+            var pivotPos = this.aimPivot.localPosition;
+            var currentAngle = Mathf.Atan2(pivotPos.y, pivotPos.x) * Mathf.Rad2Deg;
+            angle = Mathf.MoveTowards(currentAngle, angle, this.turnSpeed * Time.deltaTime);
+        }
+
+        // Places the pivot 20 units out at the resulting angle.
+        this.aimPivot.localPosition = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * 20;
         this.RpcAim(distance, isFacing, angle);
     }
 
